The litre family knows only l and hl, so everyday quantities in millilitres, centilitres or decilitres cannot be used. Converting 2.5 l to ml gives -2.5 instead of an amount, and asking which of l and ml is smaller gives no answer. A negative quantity can easily pass unnoticed into later sums.

Please support the codes ml, cl and dl in conversion and in the bigger and smaller lookups, against each other and against l and hl. They should behave exactly as l does, including case-insensitive matching and failing on a null second unit. Results for existing codes stay as they are, and litre units remain separate from cubic ones.

The header comment sets out the design: units fall into separate families, one factor table serves conversion, and one private method orders two units of the same family. The litre family in that list is just l and hl. Every other metric family there has at least three members and reaches down to a small unit, such as mm, mg, mm3 or mm2. Litres stop at the litre itself, which is an odd floor for a unit people routinely subdivide.

What makes the gap worth closing is how it fails. The header says the factor table answers -1 and the ordering answers null when a pair is not covered, and that ConvertTo multiplies by whatever factor it gets. So an unsupported litre code does not stop the calculation. It yields a plausible number with the wrong sign, and that number can travel some way before anyone questions it.

Take 2.5 from l to ml. The l branch of the factor table lists l and hl as outputs and nothing else, so ml matches no inner case, control leaves the switch and the method returns -1. ConvertTo then gives -2.5. With a factor of 1000 listed under l, the same call gives 2500.

The opposite direction fails by a slightly different route. With ml as the input there is no outer case at all, so 750 from ml to l also ends at -1 and comes back as -750. With an ml branch whose l factor is 0.001m, the result is 0.75. Both directions have to be handled: extending only the l and hl branches would leave every conversion that starts from a small unit broken.

The ordering method has the same hole. Under l it knows only hl, and under hl it knows only l. Asking for the smaller of L and cl therefore gives null today. Once cl is listed among the units below l, the flag picks the second argument and the answer is cl. If the caller asks for the bigger one, it gets L back in its own casing, because the branches return the arguments and not the lowered copies.

I want the ordering and the factors to arrive together. Callers pair them: the service form code asks for the smaller of two unit codes and then converts quantities into it. If the factor table knew ml while the ordering did not, that pattern would receive null for a pair that converts perfectly well. The reverse would be worse, since the lookup would hand back a unit whose conversion then flips the sign.

I considered replacing the nested switches for this family with a rank or a base-unit factor per code, which would need less text for five units. I decide against it here. The surrounding families are all written as an outer case per first unit and an inner case per second unit, and a single family done differently would be harder to read than a few more cases. Deriving a factor by dividing two base factors would also produce values by arithmetic where the table now states them outright.

The factors follow from powers of ten. One litre is 10 dl, 100 cl or 1000 ml, and the present hl branch already says one hectolitre is 100 l. That makes hl 1000 dl, 10000 cl and 100000 ml. The reverse values are 0.001m for dl to hl, 0.0001m for cl to hl and 0.00001m for ml to hl. All of them are finite decimals, so I write them as decimal literals and no rounding comes in. Within the small units, neighbours differ by 10, and ml to dl is 0.01m.

For the ordering, the sequence is ml, cl, dl, l, hl. The ml branch needs only one return, because every other member is bigger. The cl and dl branches each need two groups, one for the units below and one for those above. The l branch gains a group of three below it next to its existing hl case, and in the hl branch the new codes share the return that l already has, since all four are smaller than hl.

Millilitres raise a question that l and hl do not: 1 ml is the same volume as 1 cm3, so should the two families now be linked? I keep them apart. The comment above the litre cases already says l is not linked to the cubic units, and linking them would alter what existing pairs such as l and m3 return. It would also bring in two different codes of equal size, for which neither bigger nor smaller is a natural answer. I spell this out beside the ordering and at the final -1, because ml to cm3 is the pair a reader is most likely to try.

Case handling needs nothing special. Both switches lower the unit codes before matching, so ML and Cl reach the same branches as ml and cl. The new outer cases lower the second unit in the same way the l case does. One consequence is that a null second unit next to ml, cl or dl in the factor lookup now throws, where an unrecognised first code used to skip straight to -1. That matches l and hl, and I prefer that consistency to a special rule for three codes.

For existing codes nothing should move. The l to l factor of 1, l to hl of 0.01m, hl to l of 100 and hl to hl of 1 all keep their values, and the l and hl pair keeps its ordering returns. The only answers that differ are for pairs containing ml, cl or dl together with a member of the litre family, which until now gave -1 as a factor, or null when two different codes were ordered. Code that deliberately treats -1 for ml as a sign of an unsupported unit would notice, but that is the very behaviour being replaced.

A test should pin the conversions in both directions: 2.5 l to ml is 2500, 750 ml to l is 0.75, 3 hl to cl is 30000 and 5 dl to ml is 500. A compact way to catch a slipped zero is to walk all 25 pairs of the five codes and check that the factor times its reverse is exactly 1. It is also worth checking each factor through l, since a reciprocal check alone would miss an error made the same way in both directions.

For the ordering, the test should try each pair in both argument orders and with both lookups, so that a code placed in the wrong group shows up. One mixed-case pair should confirm that the caller's casing comes back. Finally, ml to cm3 should still give a factor of -1, and the bigger of ml and cm3 should still be null, so that the boundary between the families is a recorded decision and not an accident.

@@ -1,7 +1,7 @@
 /*
  * Compares and converts between measurement unit codes, which are matched case-insensitively after
- * ToLower. The units form separate families: min, h and d; mm, cm, m and km; mg, g, kg and t; l
- * and hl; mm3, cm3 and m3; mm2, cm2 and m2; and pcs on its own. GetConvertConstant holds the
+ * ToLower. The units form separate families: min, h and d; mm, cm, m and km; mg, g, kg and t; ml,
+ * cl, dl, l and hl; mm3, cm3 and m3; mm2, cm2 and m2; and pcs on its own. GetConvertConstant holds the
  * factor table and ConvertTo multiplies by it. The bigger and smaller lookups share one private
  * method that orders two units of the same family. Neither path works across families: the factor
  * table answers -1 and the ordering answers null.
@@ -168,11 +168,48 @@
                             return smallerValue ? measureUnitTwo : measureUnitOne;
                     }
                     break;
-                // Litres and hectolitres form their own family; l is not linked to m3 or to the
-                // other cubic units here.
+                // Litre units, ordered ml, cl, dl, l, hl. They form their own family and are not
+                // linked to m3 or to the other cubic units here, so even ml and cm3, which are
+                // the same volume, reach null.
+                case "ml":
+                    switch (measureUnitTwo.ToLower())
+                    {
+                        case "cl":
+                        case "dl":
+                        case "l":
+                        case "hl":
+                            return smallerValue ? measureUnitOne : measureUnitTwo;
+                    }
+                    break;
+                case "cl":
+                    switch (measureUnitTwo.ToLower())
+                    {
+                        case "ml":
+                            return smallerValue ? measureUnitTwo : measureUnitOne;
+                        case "dl":
+                        case "l":
+                        case "hl":
+                            return smallerValue ? measureUnitOne : measureUnitTwo;
+                    }
+                    break;
+                case "dl":
+                    switch (measureUnitTwo.ToLower())
+                    {
+                        case "ml":
+                        case "cl":
+                            return smallerValue ? measureUnitTwo : measureUnitOne;
+                        case "l":
+                        case "hl":
+                            return smallerValue ? measureUnitOne : measureUnitTwo;
+                    }
+                    break;
                 case "l":
                     switch (measureUnitTwo.ToLower())
                     {
+                        case "ml":
+                        case "cl":
+                        case "dl":
+                            return smallerValue ? measureUnitTwo : measureUnitOne;
                         case "hl":
                             return smallerValue ? measureUnitOne : measureUnitTwo;
                     }
@@ -180,6 +217,9 @@
                 case "hl":
                     switch (measureUnitTwo.ToLower())
                     {
+                        case "ml":
+                        case "cl":
+                        case "dl":
                         case "l":
                             return smallerValue ? measureUnitTwo : measureUnitOne;
                     }
@@ -362,9 +402,44 @@
                         case "t": return 1;
                     }
                     break;
+                case "ml":
+                    switch (outputMeasureUnit.ToLower())
+                    {
+                        // Each step from ml through cl and dl to l is a factor of 10, and the
+                        // step from l to hl is 100, so ml to hl is 0.001 × 0.01 = 0.00001.
+                        case "ml": return 1;
+                        case "cl": return 0.1m;
+                        case "dl": return 0.01m;
+                        case "l": return 0.001m;
+                        case "hl": return 0.00001m;
+                    }
+                    break;
+                case "cl":
+                    switch (outputMeasureUnit.ToLower())
+                    {
+                        case "ml": return 10;
+                        case "cl": return 1;
+                        case "dl": return 0.1m;
+                        case "l": return 0.01m;
+                        case "hl": return 0.0001m;
+                    }
+                    break;
+                case "dl":
+                    switch (outputMeasureUnit.ToLower())
+                    {
+                        case "ml": return 100;
+                        case "cl": return 10;
+                        case "dl": return 1;
+                        case "l": return 0.1m;
+                        case "hl": return 0.001m;
+                    }
+                    break;
                 case "l":
                     switch (outputMeasureUnit.ToLower())
                     {
+                        case "ml": return 1000;
+                        case "cl": return 100;
+                        case "dl": return 10;
                         case "l": return 1;
                         // One hectolitre is 100 litres, so l to hl is 0.01.
                         case "hl": return 0.01m;
@@ -373,6 +448,9 @@
                 case "hl":
                     switch (outputMeasureUnit.ToLower())
                     {
+                        case "ml": return 100000;
+                        case "cl": return 10000;
+                        case "dl": return 1000;
                         case "l": return 100;
                         case "hl": return 1;
                     }
@@ -431,7 +509,8 @@
                     break;
             }
             // Reached when the input unit is unknown or the output unit is not in the input's
-            // family, for example kg to l or pcs to kg.
+            // family, for example kg to l or pcs to kg. This includes ml to cm3: the volumes are
+            // equal, but the litre units and the cubic units are separate families here.
             return -1;
         }
     }
